The letter checks in the Vocabulario de Lectura Introduccion automation only look at letters the activity actually answers. If the bottle closes while part of the word is still untyped, neither letter check notices. The same holds for a word whose wrong letter is never answered as incorrect. Each word should be judged when its bottle closes: in AllManual and MouseKeyboard every letter must have been typed, and in Keyboard, Mouse and MouseKeyboardG1 the word must have had at least one incorrect-letter response. A word that falls short should log an error and fail the final result, while the run carries on.

The script keeps its own verdict in _passed, and the comment on that field says exactly when it is cleared: when the letter state reached does not match the kind of letter typed. That makes it a check on responses. A letter that gets the wrong response is caught, but a letter that never gets sent, or a response that never comes, leaves the field as it was.

CloseBottle is where this shows. At interaction 0 the switch calls VerifyFlow with the state and interaction and then breaks. Nothing there asks how the word that has just ended went. VerifyFlow receives only those two numbers, so it has no word to compare against, and whatever it tracks is probably about which states are visited and not about how many letters were typed between them.

In AllManual and MouseKeyboard the information needed is nearly all present. TypeOrPressChar reads the next letter with _currentWordChar++ and so moves the index past each letter it sends, and OpenBottle puts that index back to 0 at its own interaction 0. When the bottle closes, the index therefore says how far into the word the script got. The only missing piece is the word itself at that moment.

I could call test_wordSprite.GetText() again in CloseBottle, but I don't want to depend on that. The activity's own step for the state runs before the scripted part, and it may well hide or replace the word by then; that would have to be checked in the activity. Remembering the text when a letter is taken from it avoids the question. The letter is then read from the remembered text, so the index and the word always belong together.

Take the word "casa" in AllManual and suppose the activity closes the bottle after two letters. The index stands at 2 and both letters were answered as correct. Under the present lines _passed is still true when CloseBottle begins, and nothing at interaction 0 changes it. With the new check the text from position 2 is "sa", two letters are left, the error names both the word and the remainder, and _passed becomes false.

When "casa" is typed to the end the index is 4, equal to the length. Substring accepts a start equal to the length and returns an empty string, so nothing is left and the verdict is untouched. The index cannot run beyond the remembered length either, unless a trailing space is skipped and the read after it throws, and that exception already ends the test.

Spaces need care, because the script steps over a space and does not type it as a letter. For "por favor" stopped after "por" the index is 3 and the raw remainder is " favor"; I strip the spaces and report "favor". The same stripping means a word whose text ends in a space is not reported as unfinished merely because that space was never reached. Only real characters count as missing.

There is also the extreme case in which no letter was sent at all. OpenBottle empties the remembered word along with resetting the index, so an empty value at closing time means exactly that. It deserves its own message, since there is no word to quote, and it counts as a failure for the same reason a half-typed word does.

The wrong-letter modes need a different question. There the script sends a letter that is meant to be refused, so progress through the word means nothing. What matters is whether IncorrectLetter was reached for this word. Its interaction 0 already tests _expectedCorrectLetter and fails when a correct letter lands there; the opposite branch is precisely a proper rejection, so that is where I note it. OpenBottle clears the note so that one word cannot vouch for the next.

For example, in Keyboard mode the first word gets its rejection and the second closes without one. Today neither letter check fires for the second word, because neither letter state is entered, and _passed stays true. With the new check the note is false at the second closing and the test fails. I ask for at least one rejection and not an exact number, because how many attempts the activity allows before moving on is its own business and I have no basis for pinning it here.

I considered comparing the number of letters sent with the number of times CorrectLetter is entered. It looks stricter, but it assumes every letter, including the first and the last, passes through that state exactly once, and that its interaction 0 runs only once per entry. If either assumption is off, a healthy run would fail. Looking at the position in the word needs neither assumption and still catches the early close.

The modes are named explicitly on both sides, following the two groups the header comment describes. I avoid a plain else for the wrong-letter group, because a mode outside both groups has no stated expectation about IncorrectLetter and should not start failing for lacking one. Such a mode simply goes unjudged at this point, as it does now.

A failure here follows the convention of the existing letter checks: an error with the same prefix, _passed set to false, and the run goes on. I don't set EndTest, since that belongs to exceptions, and later words are still worth exercising. The header says CloseBottle sends _passed through VerifyFlowAtEnd and posts it once, so the new verdict travels the existing route. That header and the comment on _passed both describe when the field is cleared, and both would become incomplete, so they have to be brought up to date.

The cases worth pinning are a complete word, a word cut short, a phrase stopped at a space, and a word closed with nothing typed, all in a correct-letter mode. For the other group it is a rejected word followed by one that is not. Running the check twice at interaction 0 should also be harmless: apart from clearing _passed it only reads its state, so a repeat would at most log the same error again and could never turn a failure back into a pass.

@@ -5,7 +5,8 @@
  * AllManual and MouseKeyboard modes the script types each letter of the word correctly and expects
  * CorrectLetter. In Keyboard, Mouse and MouseKeyboardG1 modes it types a wrong letter and expects
  * IncorrectLetter. SetFlow registers the matching flow. A letter of the wrong kind clears _passed,
- * which CloseBottle sends through VerifyFlowAtEnd and posts once. Exceptions go to two loggers,
+ * and so does a word that is unfinished, or whose wrong letter was never rejected, when its bottle
+ * closes. CloseBottle sends _passed through VerifyFlowAtEnd and posts it once. Exceptions go to two loggers,
  * and both end the test.
  */
 using System;
@@ -74,10 +75,22 @@
         /// </summary>
         private bool _posted = false;
         /// <summary>
-        /// Cleared when the letter state reached does not match the kind of letter typed. It goes
-        /// through VerifyFlowAtEnd before being posted.
+        /// Cleared when the letter state reached does not match the kind of letter typed, or when
+        /// VerifyWordAtClose finds that the word did not get the treatment its mode calls for. It
+        /// goes through VerifyFlowAtEnd before being posted.
         /// </summary>
         private bool _passed = true;
+        /// <summary>
+        /// Text of the word whose letters are being sent, remembered each time a correct letter is
+        /// taken from it. OpenBottle empties it, so it stays empty until the first correct letter
+        /// of the word. _currentWordChar is a position in this text.
+        /// </summary>
+        private string _wordBeingTyped = string.Empty;
+        /// <summary>
+        /// Set when IncorrectLetter is reached after a wrong letter. OpenBottle clears it, so it
+        /// only speaks for the current word.
+        /// </summary>
+        private bool _wrongLetterRejected = false;
         /// <summary>
         /// Set by TypeOrPressChar on every pass that sends a character: true when a word letter was
         /// sent, false when a wrong letter was sent. CorrectLetter and IncorrectLetter each check
@@ -193,6 +206,10 @@
                             // The character index restarts whenever OpenBottle is entered, so the
                             // word shown afterwards is read from its first character.
                             _currentWordChar = 0;
+                            // What VerifyWordAtClose looks at restarts too, so one word cannot
+                            // vouch for the next.
+                            _wordBeingTyped = string.Empty;
+                            _wrongLetterRejected = false;
                             break;
 
                         // This click is a two-pass action. If a click is still being processed,
@@ -470,6 +487,12 @@
                                 _logger.Error("**AUTOMATION TEST FAILED** - In Incorrect Letter State when Correct Letter was typed.");
                                 _passed = false;
                             }
+                            else
+                            {
+                                // The wrong letter was refused as it should be. CloseBottle
+                                // expects this at least once per word in the wrong-letter modes.
+                                _wrongLetterRejected = true;
+                            }
                             break;
                         // At interaction 6 another character is sent so the activity can move on
                         // from the incorrect letter.
@@ -507,6 +530,9 @@
                     {
                         case 0:
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
+                            // The word is over once its bottle closes, so it is judged here. A
+                            // failure shows up in the posted result and the run continues.
+                            VerifyWordAtClose();
                             break;
                         // Interaction 3 clicks the check mark using the press-then-release
                         // pattern.
@@ -574,6 +600,47 @@
         }
 
         /// <summary>
+        /// Judges the word whose bottle is closing and clears _passed when it falls short. In
+        /// AllManual and MouseKeyboard modes every letter of the word must have been typed. In
+        /// Keyboard, Mouse and MouseKeyboardG1 modes IncorrectLetter must have been reached at
+        /// least once for the word. Any other mode is not judged.
+        /// </summary>
+        private void VerifyWordAtClose()
+        {
+            if (_automation.TestMode == TestModes.AllManual ||
+                _automation.TestMode == TestModes.MouseKeyboard)
+            {
+                // No correct letter was taken from the word since OpenBottle emptied this text.
+                if (_wordBeingTyped.Length == 0)
+                {
+                    _logger.Error("**AUTOMATION TEST FAILED** - Bottle closed before any letter of the word was typed.");
+                    _passed = false;
+                    return;
+                }
+
+                // Spaces are skipped when typing, so they do not count as missing letters. For
+                // example, "por favor" closed after "por" leaves "favor".
+                string lettersLeft = _wordBeingTyped.Substring(_currentWordChar).Replace(" ", string.Empty);
+                if (lettersLeft.Length > 0)
+                {
+                    _logger.Error(string.Format("**AUTOMATION TEST FAILED** - Bottle closed on word ({0}) with ({1}) still to be typed.",
+                                          _wordBeingTyped, lettersLeft));
+                    _passed = false;
+                }
+            }
+            else if (_automation.TestMode == TestModes.Keyboard ||
+                     _automation.TestMode == TestModes.Mouse ||
+                     _automation.TestMode == TestModes.MouseKeyboardG1)
+            {
+                if (!_wrongLetterRejected)
+                {
+                    _logger.Error("**AUTOMATION TEST FAILED** - Bottle closed without reaching Incorrect Letter State for the word.");
+                    _passed = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends one character per click cycle. If a click is still being processed, the pass only
         /// releases the mouse button. Otherwise it picks a character and either clicks its
         /// on-screen key or sends it as a key event. An index past the end of the word's text
@@ -601,7 +668,10 @@
                     // In these modes the next letter of the word is sent, and the index moves past
                     // it.
                     _expectedCorrectLetter = true;
-                    c = test_wordSprite.GetText()[_currentWordChar++];
+                    // The text is remembered with the index, so VerifyWordAtClose can tell what
+                    // is left even if the sprite has changed by then.
+                    _wordBeingTyped = test_wordSprite.GetText();
+                    c = _wordBeingTyped[_currentWordChar++];
                     // Characters with codes 243, 225, 233, 237, 250 and 252 are replaced by 'o',
                     // 'a', 'e', 'i', 'u' and 'u'. For example, a letter with code 233 is sent as
                     // 'e'. Any other character is sent unchanged.
